The standard expert assistant panel leaves no diagnostic record at its key steps. If beginning a complaint or executing a response fails, nothing here says which step it was, what state the assistant was in or how long it ran. When too many responses arrive, the error does not say which ones. A side change or memory copy resets the assistant without recording the reason or the state before it. Make these steps traceable, with failures recorded by default and routine steps available on request. What the user sees, and the exceptions raised, must stay as they are.

The panel hands control to the expert assistant manager in two places, BeginComplaint and ExecuteResponse. Each call sits inside a try whose only companion here is a finally. If either one throws, the exception passes through and this class adds nothing to it: not which step was running, which complaint was selected or how far the history had got. Whoever investigates has a stack trace at best, and the assistant's state is what explains most problems in a guided dialogue.

The second gap is the limit on responses. When the manager offers more than four, the handler throws an AudiologyException with a translated message looked up by key. That text is meant for a person at the screen. The code passes it neither the number of responses nor their identifiers, so the offending set is lost at the one moment when it is known exactly.

The third gap is quieter. A side change and a memory copy both go into DoExpertAssistantInternalStateReset, which takes no argument and so cannot tell them apart. It resets the manager in its current mode and keeps no note of what was there before. If a user says the assistant lost its place, nothing here separates a legitimate reset from a fault.

There is a related ambiguity in the empty case. With zero responses the old buttons stay visible but disabled, and the handler returns. On screen that looks much like a panel that has stopped working. A short entry saying that no responses came in, and how many buttons were disabled because of it, settles the question without changing the behaviour.

I use TraceSource from the standard library. It needs one import, it can be filtered by level and event id, and it keeps these entries apart from other trace output under a name of their own. A message box or a richer exception text would be the wrong tool, because both change what the user sees, and the wording of the AudiologyException is translated. I name the source after the class with nameof, so a rename carries through.

The default level matters. A source created without one is off, and then failures would vanish unless somebody had prepared for them. I set it to Warning, so the error entries go to the attached listeners from the start, while started, finished, rebuild and reset entries are Information and stay silent until the level is raised. A clinician moving through complaints is normal use and should not fill a log. Where the output ends up beyond the default listener is a matter of application configuration, which still has to be checked for the deployed program.

For the two manager calls I want one shared wrapper, because they need the same thing: state before, elapsed time, then either the state after or the exception. It catches Exception only to write the entry and rethrows with a bare throw, so the same exception object carries on to the existing finally blocks and beyond. The wrapper takes a MethodInvoker, which comes with the forms library already imported here, and the calls are passed as lambdas so that it makes no difference whether the manager's methods return something.

Take complaint 7 with an empty history and no responses, and suppose that Begin leads to one history entry with action 12 and two responses. Today BeginComplaint simply runs and this spot records nothing. With Information enabled, the new code writes "Begin started; complaint 7, history 0, last action none, responses 0" and afterwards "Begin finished after 40 ms; complaint 7, history 1, last action 12, responses 2", with 40 standing for whatever the stopwatch shows. If the call throws instead, the error entry holds the step, the time, the state before and the full exception, and it appears at the default level.

For the response limit, take five responses with ids 1 to 5 where the third is disabled. At present the condition Count > 4 is true and the translated exception is thrown. Afterwards the same exception is thrown from the same branch, but first an error entry lists "1, 2, 3 (disabled), 4, 5" with the count and the assistant's state. Four responses do not meet the condition, so they go on to the rebuild exactly as now, with an informational entry naming them. If the manager raises ResponsesChanged from within ExecuteResponse and lets the exception through, there will probably be two error entries. I accept that, since one names the responses and the other names the click that led to them.

Diagnostics must not become a new source of failures. The reset path in particular can run with no complaint selected or no history yet, so the state description writes "none" for a missing complaint, treats a missing history or response list as empty and looks up the last action only when there is at least one entry. In the failure branch I do not query the manager again. It may be half way through its work, and an exception from reading it there would replace the one that matters. The state captured before the call is enough.

The response click has one odd case to respect: the local response can be null, and it is then passed to the manager as null. I keep that and only choose a different step label, so that forming the label cannot throw on the missing identifier. Whatever the manager does with null today, it still does.

The elapsed time needs an honest reading. Beginning a complaint can open a modal dialog, which is why the BeginModal handler is attached around the call, so a long duration may simply be a user reading. I state that in the wrapper's comment rather than try to subtract dialog time. I also log only identifiers, counts and exceptions, never complaint or response texts. Identifiers are stable across languages, and texts would only make entries harder to compare.

For resets I pass a reason from each of the two handlers and write the entry before ResetExpertAssistant runs, because afterwards the old state is probably gone. The memory copy handler serves both directions and I do not know that its sender reveals which, so the reason says only that memory was copied between sides. The helper is private and both callers change with it, while the protected handlers keep their signatures. The constructor is untouched too, so the director that builds this decorator with the global manager continues to work as it does.

A test should pin down behaviour first: an exception from BeginComplaint or ExecuteResponse arrives as the same object, five responses still raise AudiologyException, and zero responses still disable the existing buttons. With a listener attached through configuration, it should then check that the five-response case writes an error entry with all five ids, that a side change and a memory copy give different reasons, and that a reset with no complaint selected reports "none" without throwing. The description strings are built even when Information is off, but only on clicks, resets and response changes over a handful of items, so I see no need to guard them by level.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -55,6 +56,24 @@
         /// wait cursor is restored only while it is false.
         /// </summary>
         bool _WasCursorRestoredWithModalLaunch;
+        /// <summary>
+        /// Diagnostic trace of this panel. Errors are written by default; the routine steps are
+        /// Information events and appear only when the level of this source is raised. Entries hold
+        /// identifiers and counts, never complaint or response texts.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource(nameof(FittingExpertAssistantStandardDecorator), SourceLevels.Warning);
+        /// <summary>
+        /// Trace event id for calls into the manager: beginning a complaint, executing a response.
+        /// </summary>
+        const int TraceIdManagerCall = 1;
+        /// <summary>
+        /// Trace event id for changes of the offered responses.
+        /// </summary>
+        const int TraceIdResponses = 2;
+        /// <summary>
+        /// Trace event id for resets caused by the fitting state.
+        /// </summary>
+        const int TraceIdReset = 3;
 
         #endregion Member Fields
 
@@ -346,7 +365,7 @@
                 // Attached only while BeginComplaint runs, so a modal dialog it opens gets a
                 // normal cursor from View_BeginModal. The finally block detaches it.
                 InspireController.Instance.View.BeginModal += View_BeginModal;
-                m_ea.BeginComplaint();
+                RunTraced("Begin", () => m_ea.BeginComplaint());
             }
             finally
             {
@@ -391,7 +410,10 @@
                 }
                 // Hands the chosen response to the manager, which may then raise ResponsesChanged
                 // or HistoryListChanged and rebuild these buttons.
-                m_ea.ExecuteResponse(response);
+                string step = response == null
+                    ? "Response without a value"
+                    : string.Format(System.Globalization.CultureInfo.InvariantCulture, "Response {0}", response.ID);
+                RunTraced(step, () => m_ea.ExecuteResponse(response));
             }
             finally
             {
@@ -411,6 +433,15 @@
             // AudiologyException before any button is touched.
             if (m_ea.Responses.Count > 4)
             {
+                // The translated message does not say which responses were offered, so they are
+                // traced here, where the whole set is still known.
+                s_trace.TraceEvent(
+                    TraceEventType.Error,
+                    TraceIdResponses,
+                    "{0} responses offered, more than the panel takes: {1}; {2}",
+                    m_ea.Responses.Count,
+                    DescribeResponses(),
+                    DescribeAssistantState());
                 throw new AudiologyException(UITranslator.GetString(InspireStringEnums.InspireStringKeys.ErrorMessage_MaxNumberOfResponses));
             }
 
@@ -418,12 +449,25 @@
             // not rebuilt.
             if (m_ea.Responses.Count == 0)
             {
+                s_trace.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdResponses,
+                    "No responses offered, disabling {0} existing buttons; {1}",
+                    _ResponseButtonContainer.Controls.Count,
+                    DescribeAssistantState());
                 foreach (Control control in _ResponseButtonContainer.Controls)
                 {
                     control.Enabled = false;
                 }
                 return;
             }
+
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdResponses,
+                "Rebuilding buttons for responses: {0}; {1}",
+                DescribeResponses(),
+                DescribeAssistantState());
 
             using (new LayoutSentry(_ResponseButtonContainer, true))
             {
@@ -530,11 +574,22 @@
         /// </summary>
         protected void State_SideChanged(object sender, EventArgs e)
         {
-            DoExpertAssistantInternalStateReset();
-        }
-
-        private void DoExpertAssistantInternalStateReset()
-        {
+            DoExpertAssistantInternalStateReset("side change");
+        }
+
+        /// <summary>
+        /// Resets the assistant and refreshes every view from the manager.
+        /// </summary>
+        /// <param name="reason">What caused the reset; used only in the trace.</param>
+        private void DoExpertAssistantInternalStateReset(string reason)
+        {
+            // Traced before the reset, while the state it replaces can still be read.
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdReset,
+                "Resetting after {0}; state before: {1}",
+                reason,
+                DescribeAssistantState());
             // Resets in the manager's current mode, not forced to Standard as in
             // BindToEventsAndReset.
             ResetExpertAssistant(m_ea.ExpertAssistantMode);
@@ -556,7 +611,79 @@
         /// </summary>
         protected void State_PostInstrumentMemoryCopy(object sender, EventArgs e)
         {
-            DoExpertAssistantInternalStateReset();
+            DoExpertAssistantInternalStateReset("memory copy between sides");
+        }
+
+        /// <summary>
+        /// Runs a call into the manager and traces its start and its outcome. An exception is
+        /// traced and then passed on unchanged. The elapsed time includes any modal dialog the
+        /// call opens, so a long time need not mean slow work.
+        /// </summary>
+        /// <param name="step">Name of the step as it appears in the trace.</param>
+        /// <param name="call">The call to run.</param>
+        private void RunTraced(string step, MethodInvoker call)
+        {
+            string stateBefore = DescribeAssistantState();
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdManagerCall, "{0} started; {1}", step, stateBefore);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Uses the state read before the call. Asking the manager again here could throw
+                // and hide the original exception.
+                s_trace.TraceEvent(
+                    TraceEventType.Error,
+                    TraceIdManagerCall,
+                    "{0} failed after {1} ms; state before: {2}; {3}",
+                    step,
+                    watch.ElapsedMilliseconds,
+                    stateBefore,
+                    ex);
+                throw;
+            }
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdManagerCall,
+                "{0} finished after {1} ms; {2}",
+                step,
+                watch.ElapsedMilliseconds,
+                DescribeAssistantState());
+        }
+
+        /// <summary>
+        /// Describes the manager's state for the trace. Works without a selected complaint and
+        /// with an empty history, because resets can happen at any time.
+        /// </summary>
+        private string DescribeAssistantState()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int historyCount = m_ea.HistoryList?.Count ?? 0;
+            int responseCount = m_ea.Responses?.Count ?? 0;
+            string complaintId = m_ea.SelectedComplaint == null
+                ? "none"
+                : string.Format(culture, "{0}", m_ea.SelectedComplaint.ID);
+            string lastActionId = historyCount == 0
+                ? "none"
+                : string.Format(culture, "{0}", m_ea.HistoryList[historyCount - 1].ActionID);
+            return string.Format(culture, "complaint {0}, history {1}, last action {2}, responses {3}", complaintId, historyCount, lastActionId, responseCount);
+        }
+
+        /// <summary>
+        /// Lists the ids of the offered responses for the trace and marks the disabled ones.
+        /// </summary>
+        private string DescribeResponses()
+        {
+            string[] descriptions = new string[m_ea.Responses.Count];
+            int index = 0;
+            foreach (Response response in m_ea.Responses)
+            {
+                descriptions[index] = string.Format(System.Globalization.CultureInfo.InvariantCulture, response.Enabled ? "{0}" : "{0} (disabled)", response.ID);
+                index++;
+            }
+            return string.Join(", ", descriptions);
         }
         #endregion Private members
     }
